Typing a location on a circuit row creates its floors only when the text is one range between two zones, such as "P1 al P3". A circuit that serves separate floors cannot be entered this way: "P1, P3" creates nothing, and "P1 al P3, P5" is read as a single range, so its last part is misread. Let a typed location also be a list of zones and ranges separated by commas or "y". Every part must be recognised, otherwise the text stays as plain text and no floors are created. Plain ranges must keep working as today.

The location setter stores the typed text and then hands it to TryParseUbicacionRange, which is the only way typing can produce floor segments. That method cuts the whole text on " al ", " a ", " hasta " and "-", and acts only when exactly two pieces come out and both resolve to an active zone. So the vocabulary a user has at the keyboard is one contiguous range, and nothing else.

Circuits do not always serve contiguous floors, so this is a real gap. Take active zones ordered S1, P1, P2, P3, P4, P5 and the text "P1, P3". None of the four separators occurs in it, so the split gives one piece, the length check fails and the segments stay as they are. The user gets a text and no floors, and has to set the floors up by some other route.

The mixed case is worse, because it does something wrong instead of nothing. "P1 al P3, P5" splits into "P1" and "P3, P5", which is exactly two pieces, so the method goes on and asks FindZoneIndex for a zone called "P3, P5". That lookup matches loosely, so it probably settles on P3, and the row gets P1 to P3 with P5 silently lost. The cause is that the comma has no meaning in this parser.

I therefore want the comma, and the Spanish " y ", to divide the text into entries before any range is looked for. Each entry is then either one zone or one range, and the result is the union of them all. Under the new lines "P1, P3" gives indexes 1 and 3, hence two segments, and "P1 al P3, P5" gives 1, 2, 3 and 5, hence four.

I collect the indexes in a SortedSet. It keeps the segments in project order whichever way the entries are typed, and it folds overlaps, so "P2 al P4, P3" yields three segments and not four. One segment per zone matters beyond tidiness: the popup that loads metres probably keys segments by zone id, and a duplicate there would be trouble.

A list is all or nothing. If any entry fails to resolve, the method returns before it clears anything, and the stored text remains what the user typed. This does change one outcome: a text like "P1 al P3, cocina" can pass today as a range with its tail ignored, and it now stays plain text. I prefer that, since building floors from half of what was typed hides the other half, and the same rule catches a mistyped floor at the end of a list.

The obvious shortcut is to run every lone entry through FindZoneIndex as well. I decide against it. Its looseness is tolerable for ranges, where the user has already written something shaped like a range, but a comma is ordinary punctuation in a free description. "Sala 1, Sala 2" is a plausible location, and since IsBasement accepts anything that starts with "s" and has a digit, a loose lookup could take those rooms for basements.

So lone entries get their own stricter lookup, FindListedZoneIndex. It accepts the zone's name ignoring case, or a bare floor or basement code: a known prefix, optional spaces, dots or hyphens, and one run of digits at the end. "p3" and "Piso 3" both reach a zone named "Piso 3", because the digits are equal and the zone counts as a floor. "Sala 1" has no known prefix right before its digits, so it is refused, and being no range either, it leaves the whole text alone.

The hyphen needs care, because it is both a range separator and a common part of a code. In a list I try the lone reading first, so "P-1" in "P-1, P-3" means floor 1 instead of a range from "P" to "1". "P1-3" cannot be mistaken for floor 13, because the digits must form a single run; it falls through to the range reading. "P1-P3" inside a list is likewise read as a range.

Plain ranges have to give what they give today. When the text holds just one entry I skip the lone lookup entirely and pass it to TryFindZoneRange, which does the same split, the same trimming, the same two lookups and the same Min and Max as the current body. A single zone such as "P2" therefore also stays as it is now: one piece, no range, no segments. I leave that alone because the need is about lists, and a lone name may well be meant as a plain label.

There is one trap in cutting on commas: a project may have a zone whose own name contains one, or contains " y ". Cutting there would break a name that works today as the end of a range. When any active zone name holds a list separator, I treat the whole text as one entry, so such a project keeps the present behaviour in full. It gains no lists, which is a fair price for not guessing where a name ends.

The effects around the parser do not move. Segments are still cleared and refilled with zero metres, onPisosChanged still fires once and only when segments are written, and the setter still raises the property and calls NotifyModelChanged afterwards. The view model already passes the project's zones and a floors callback when it builds each row, so nothing is needed from it. The guard on TienePisos also stays in front, so typing still cannot overwrite floors that exist.

The private method now reads more than a range, so I give it the name TryParseUbicacionZonas and change its one call in the setter. Four comments speak of a range only: the file header, the notes on the floors callback and on the zones field, and the one in the setter. Each of them would become false or incomplete, so they change along with the behaviour. The pattern for codes uses a fully qualified type name, which keeps the imports as they are.

Tests should pin down the segments for "P1, P3", "P1 al P3, P5" and "P5 y P1", the last one coming out in project order. They should check that "P2 al P4, P3" has no duplicate, that "P1, P9" without a P9 and "Sala 1, Sala 2" create no segments and keep the text, and that "P3 al P1" still gives P1 to P3. A case with a comma inside a zone name and one with "S1, P1-3" would guard the two subtle branches. The callback count, one on success and zero on refusal, is worth asserting too.

@@ -4,7 +4,7 @@
  * it, and then calls the owner's callbacks. Model-changing setters and operations first consult
  * the canEdit delegate, so a locked board turns them into no-ops. Free text typed for type, phase
  * and pipe section is turned into catalogue codes from CubicacionScConfig, and a location typed as
- * a zone range can rebuild the per-floor segments. Floor metres are edited in the ZonaPisos list,
+ * a zone range or list can rebuild the per-floor segments. Floor metres are edited in the ZonaPisos list,
  * which PopulateZonaPisos fills from the model and CommitZonaPisos writes back, so those two calls
  * bracket an edit. Artefactos holds one wrapper per item of row.Artefactos and is kept in step by
  * the add, remove and reload methods.
@@ -42,7 +42,7 @@
     /// </summary>
     private readonly Action? onEstadoChanged;
     /// <summary>
-    /// Called whenever PisosTramos is replaced, whether by a zone range parsed from Ubicacion,
+    /// Called whenever PisosTramos is replaced, whether by zones parsed from Ubicacion,
     /// CommitZonaPisos or a clipboard paste.
     /// </summary>
     private readonly Action? onPisosChanged;
@@ -53,7 +53,7 @@
     /// </summary>
     private readonly Action? onChanged;
     /// <summary>
-    /// Used only when parsing a typed location range; PopulateZonaPisos takes its own zone list as
+    /// Used only when parsing a typed location; PopulateZonaPisos takes its own zone list as
     /// an argument.
     /// </summary>
     private readonly IReadOnlyList<ZonaProyecto> zonas;
@@ -273,21 +273,34 @@
             if (row.Ubicacion == (value ?? "")) return;
             row.Ubicacion = value ?? "";
             // The raw text is stored first, then may also be turned into floor segments when it
-            // names a range of two known zones.
-            TryParseUbicacionRange(row.Ubicacion);
+            // names a range of two known zones or a list of zones and ranges.
+            TryParseUbicacionZonas(row.Ubicacion);
             OnPropertyChanged();
             NotifyModelChanged();
         }
     }
 
     /// <summary>
-    /// Turns text such as "P3 al P1" into one empty segment per active zone in the range. With
-    /// active zones ordered S1, P1, P2, P3 the terms resolve to indexes 3 and 1, so segments P1, P2
-    /// and P3 are created with zero metres, whichever end was typed first. Any text that does not
-    /// split into exactly two terms, or whose terms do not both resolve, leaves the segments
-    /// untouched.
-    /// </summary>
-    private void TryParseUbicacionRange(string value)
+    /// Cut a typed location into list entries: "P1, P3 y P5" has three.
+    /// </summary>
+    private static readonly string[] SeparadoresLista = { ",", " y " };
+    private static readonly string[] SeparadoresRango = { " al ", " a ", " hasta ", "-" };
+    /// <summary>
+    /// A lowercase floor or basement code standing alone, such as "p3", "piso 3" or "s-1". The
+    /// digits must be one run at the end, so "p1-3" is left to the range reading, and "sala 1" is
+    /// not a code.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex CodigoZona = new(
+        @"^(?:(?<piso>piso|nivel|p)|(?<sub>subterr[aá]neo|sub|s))[\s.\-]*(?<num>\d+)$");
+
+    /// <summary>
+    /// Turns a range such as "P3 al P1", or a list such as "P1 al P3, P5", into one empty segment
+    /// per active zone named. With active zones ordered S1, P1, P2, P3 the range resolves to
+    /// indexes 3 and 1, so segments P1, P2 and P3 are created with zero metres, whichever end was
+    /// typed first. Segments follow the zone order and never repeat a zone. Text with any entry
+    /// that does not resolve, and a single zone on its own, leave the segments untouched.
+    /// </summary>
+    private void TryParseUbicacionZonas(string value)
     {
         if (string.IsNullOrWhiteSpace(value) || zonas == null) return;
         // Indexes refer to this filtered, Orden-sorted list, so the range follows the project's
@@ -295,37 +308,62 @@
         var sortedZonas = zonas.Where(z => z.Activa).OrderBy(z => z.Orden).ToList();
         if (sortedZonas.Count == 0) return;
 
-        var separators = new[] { " al ", " a ", " hasta ", "-" };
+        // A zone name that holds a list separator would be cut in pieces, so with such a zone the
+        // whole text is read as a single range.
+        var admiteLista = !sortedZonas.Any(z => SeparadoresLista.Any(s => z.Nombre.Contains(s)));
+        var entradas = admiteLista
+            ? value.Split(SeparadoresLista, StringSplitOptions.RemoveEmptyEntries)
+                .Where(e => !string.IsNullOrWhiteSpace(e)).ToList()
+            : new List<string> { value };
+
+        var indices = new SortedSet<int>();
+        foreach (var entrada in entradas)
+        {
+            // Inside a list the lone reading goes first, so "P-1" is a floor and not a range.
+            var suelta = entradas.Count > 1 ? FindListedZoneIndex(entrada, sortedZonas) : -1;
+            if (suelta >= 0)
+            {
+                indices.Add(suelta);
+                continue;
+            }
+            // One unknown entry rejects the whole text instead of dropping part of it.
+            if (!TryFindZoneRange(entrada, sortedZonas, out var start, out var end)) return;
+            for (int i = start; i <= end; i++) indices.Add(i);
+        }
+        if (indices.Count == 0) return;
+
+        // Existing segments and their metres are discarded before the new ones are written.
+        row.PisosTramos.Clear();
+        foreach (var i in indices)
+        {
+            var z = sortedZonas[i];
+            row.PisosTramos.Add(new CircuitoPisoTramo
+            {
+                ZonaId = z.Id,
+                ZonaNombre = z.Nombre,
+                MetrosBandeja = 0,
+                MetrosTuberia = 0
+            });
+        }
+        onPisosChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Reads one range and returns its ends in zone order; false unless both ends resolve.
+    /// </summary>
+    private bool TryFindZoneRange(string text, IReadOnlyList<ZonaProyecto> sortedZonas, out int start, out int end)
+    {
+        start = end = -1;
         // Splits on any of the separators, so "P1-P3", "P1 a P3" and "P1 hasta P3" all give two
         // terms; a name that itself contains a hyphen yields more parts and no range.
-        var parts = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 2)
-        {
-            var term1 = parts[0].Trim();
-            var term2 = parts[1].Trim();
-            var idx1 = FindZoneIndex(term1, sortedZonas);
-            var idx2 = FindZoneIndex(term2, sortedZonas);
-
-            if (idx1 >= 0 && idx2 >= 0)
-            {
-                var start = Math.Min(idx1, idx2);
-                var end = Math.Max(idx1, idx2);
-                // Existing segments and their metres are discarded before the range is written.
-                row.PisosTramos.Clear();
-                for (int i = start; i <= end; i++)
-                {
-                    var z = sortedZonas[i];
-                    row.PisosTramos.Add(new CircuitoPisoTramo
-                    {
-                        ZonaId = z.Id,
-                        ZonaNombre = z.Nombre,
-                        MetrosBandeja = 0,
-                        MetrosTuberia = 0
-                    });
-                }
-                onPisosChanged?.Invoke();
-            }
-        }
+        var parts = text.Split(SeparadoresRango, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) return false;
+        var idx1 = FindZoneIndex(parts[0].Trim(), sortedZonas);
+        var idx2 = FindZoneIndex(parts[1].Trim(), sortedZonas);
+        if (idx1 < 0 || idx2 < 0) return false;
+        start = Math.Min(idx1, idx2);
+        end = Math.Max(idx1, idx2);
+        return true;
     }
 
     /// <summary>
@@ -377,6 +415,33 @@
                     if (isFloorTerm && isFloorZone) return i;
                 }
             }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the Orden-sorted index of the zone named by one list entry, or -1. It is stricter
+    /// than FindZoneIndex on purpose: only a full zone name or a bare floor or basement code
+    /// counts, so ordinary text such as "Sala 1, Sala 2" is not taken for zones.
+    /// </summary>
+    private int FindListedZoneIndex(string entry, IReadOnlyList<ZonaProyecto> sortedZonas)
+    {
+        var term = entry.Trim().ToLowerInvariant();
+        for (int i = 0; i < sortedZonas.Count; i++)
+        {
+            if (string.Equals(sortedZonas[i].Nombre, term, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        var codigo = CodigoZona.Match(term);
+        if (!codigo.Success) return -1;
+        var numero = codigo.Groups["num"].Value;
+        var esPiso = codigo.Groups["piso"].Success;
+        for (int i = 0; i < sortedZonas.Count; i++)
+        {
+            var zName = sortedZonas[i].Nombre.ToLowerInvariant();
+            if (ExtractDigits(zName) != numero) continue;
+            if (esPiso ? IsFloor(zName) : IsBasement(zName)) return i;
         }
         return -1;
     }
